The camera settings dialog lays out its background preview only once, when it loads, and again when educate mode is toggled. If the dialog or its preview area changes size afterwards, the captured region keeps its old size and no longer matches the area. The camera overlay only catches up when the next frame arrives. Corner positions can also keep a stale vertical margin from an earlier layout. Resizing the dialog should immediately re-fit both the background and the camera overlay, and the corner placement should reflect the current sizes.

Today `recBorder`, which shows the still capture of the selected region, is sized by `UpdateBackgroundPreview`. That method has only two callers. `InitBackground` calls it from `OnLoaded`, and `OnEducateModeChanged` calls it when the mode flips. Nothing calls it when `areaBorder` changes its actual size. The dialog has its maximize box disabled but is probably still resizable, and its layout may also settle after `Loaded`. In either case the background stays at the size computed at load time.

Here is an example. With an 800x400 area and a 16:9 region in normal mode, 800/400 = 2 is greater than about 1.78, so `recBorder` becomes roughly 711 wide and 400 high. If the area grows to 800x600, 800/600 ≈ 1.33 is now below 1.78, so the correct result is 800 wide and 450 high. The present code keeps 711x400 until someone toggles educate mode.

The camera overlay behaves somewhat better. Both frame paths call `UpdateCameraWrapper` on every frame, and it reads `areaBorder.ActualWidth` afresh each time. While frames are flowing, the wrapper therefore follows a resize one frame late. When the device stops delivering frames, the wrapper and the `cameraImage` size stay where they were. A 640x480 source in a 900-wide area gives 300x225. After the area grows to 1200 it should be 400x300, and it never gets there without a frame.

So I want a single relayout path that the dialog drives itself. I will subscribe to `areaBorder.SizeChanged` at the end of `OnLoaded`, after the camera thread and host visual exist. The handler calls `UpdateBackgroundPreview` with the current mode. That mode comes from `dvm.IsEducate`, or from `AppSettings.IsUsingEducateMode` when there is no view model, which matches what `InitBackground` uses. The handler then refreshes the camera layout from the size of the last frame. A zero-sized area, such as during a collapse, is skipped, because `UpdateBackgroundPreview` divides by `ActualHeight`. The handler is removed in `OnClosing` next to the other cleanup, and only when the close is not cancelled.

To refresh the camera without a frame, I need the frame's pixel size. I also need the sizing and clip logic, which currently exists twice: once inside the RGB lambda and once inside the FFmpeg lambda, with nearly identical code. I am pulling that logic into one private method that runs on the camera dispatcher. It copies `cameraWidth` and `cameraHeight` onto `cameraImage`, forces a rebuild when they differ, and then builds the ellipse or clears the clip according to `PreviewShapeIndex` and `IsEducate`. Both frame paths call it with their `sizeChange` argument, so their behaviour does not change. The FFmpeg path keeps its surface setup and `Render` after the call, as before. Having one copy matters here because the resize path must produce exactly the same geometry as a frame would. With two hand-maintained copies plus a third caller, they would drift.

The frame size is recorded in two new `volatile int` fields. Both frame paths write them inside their camera-dispatcher lambdas, and the relayout path reads them on the UI thread. They stay zero until the first frame. In that case relayout leaves the camera alone, because there is no aspect ratio to use and the first frame will lay it out anyway.

The threading needs care. The relayout starts on the UI thread. There `UpdateCameraWrapper` uses `Application.Current.Dispatcher.Invoke`, which runs inline on the same thread, so `cameraWidth` and `cameraHeight` are set before the next step. Then the camera-side update must reach `cameraThread`. I use `BeginInvoke` rather than `Invoke` deliberately. The frame callback runs on the camera dispatcher and itself does a synchronous `Invoke` onto the application dispatcher through `UpdateCameraWrapper`. If the UI thread blocked on the camera thread while the camera thread blocked on the UI thread, both would deadlock. The queued call forces the clip to be rebuilt, because the new size is exactly the case where the old ellipse is wrong. It also checks that `cameraImage` exists.

I considered simply calling `UpdateBackgroundPreview` from the frame callback, next to `UpdateCameraWrapper`. That would tie background layout to the camera streaming, keep it a frame late, and leave it frozen whenever frames stop. It would also add another synchronous hop to the UI thread on every frame. Reacting to `SizeChanged` costs nothing while the size is stable and is correct even with no camera.

`OnEducateModeChanged` now goes through the same camera refresh. It no longer feeds `cameraWrapper.Width` and `cameraWrapper.Height` back in as the aspect source. Before the first frame those properties are unset, so the ratio was NaN over NaN and the wrapper height became NaN. It also never touched `cameraImage` until a frame came. Now a mode switch resizes the image and rebuilds or clears the clip immediately once a frame size is known. Before the first frame it leaves the wrapper to the frame callback, which runs `UpdateCameraWrapper` with the current `dvm.IsEducate` anyway. I keep the original order, camera first and then background.

Resizing also exposes a flaw in `UpdateCameraArea`. For the four corner positions, the margin is set only when `cameraWrapper.ActualHeight` exceeds `recBorderBack.ActualHeight`. Otherwise the previous margin is kept, including one that belonged to a different corner. For example, take BottomRight with a wrapper 300 high over a background 250 high, which gives a bottom margin of 50. If the user then picks TopRight after the background has grown to 350, the condition fails and the wrapper stays pinned top-right with a stale bottom margin of 50. Once relayout happens on every resize, this staleness becomes much more visible.

I will compute the overflow once, as zero when the wrapper fits, and always assign the margin for the chosen corner. Center still sets zero. When the wrapper does exceed the background, the corners get exactly the margin they get today. I am correcting the method's leading comment, which currently says the margin is kept when the condition fails.

One limitation stays as it is. `UpdateCameraArea` reads `ActualHeight`, which only updates after the next layout pass, so right after a resize it can use the previous heights. Because every frame in normal mode re-runs `UpdateCameraWrapper` and with it `UpdateCameraArea`, the margin still converges on the next frame, just as the wrapper size does today.

A few edge cases need care. A resize can arrive after `OnClosing` has queued `BeginInvokeShutdown`. Removing the handler there prevents new work. A call already queued at Normal priority runs before the shutdown, and `dvm` remains a live object after `Clear`. A zero-sized area is skipped. A missing `dvm` still relayouts the background but not the camera, since `UpdateCameraWrapper` dereferences `dvm` for the position.

Tests should cover several things. Resizing the area without any frame must re-fit `recBorder`: 800x600 with 16:9 should give 800x450. Resizing after a 640x480 frame must move the wrapper from 300x225 to 400x300 and resize `cameraImage` to match with a rebuilt circle, whose centre for a 400x300 image is (200,150) with radius 150. Switching from BottomRight to TopRight when the wrapper fits must leave a zero margin. Toggling educate mode before any frame must not produce NaN sizes. Frame handling in both the RGB and FFmpeg paths should give the same clip as before for identical inputs.

The file's header comment gains one sentence saying that resizing re-fits the background and camera. No public member, constructor, or view-model callback signature changes, so the way the dialog is shown through `ShowDialog<CameraSettingDialog>` and its result are unaffected.

@@ -5,7 +5,8 @@
  * dialog through a HostVisual. Each frame reaches OnWebcamModelSelectedDeviceNewFrame, which moves
  * onto the worker thread to set the image source, size and optional circular clip.
  * UpdateCameraWrapper and UpdateCameraArea resize and place the host through the application
- * dispatcher. Closing clears the view model and shuts down the worker dispatcher.
+ * dispatcher. Resizing the preview area re-fits the background and camera without waiting for a
+ * frame. Closing clears the view model and shuts down the worker dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,12 @@
         /// </summary>
         private double cameraWidth;
         private double cameraHeight;
+        /// <summary>
+        /// Pixel size of the most recent camera frame; written on the camera thread and read when
+        /// the layout is refreshed after a resize or mode change. Zero until the first frame.
+        /// </summary>
+        private volatile int lastFrameWidth;
+        private volatile int lastFrameHeight;
 
         WindowDetails desktop;
         /// <summary>
@@ -100,6 +107,10 @@
             // Blocks until the worker thread has built its image, so the host visual is ready when
             // it becomes the child.
             cameraWrapper.Child = CreatCameraThreadOnWorkThread();
+
+            // From here on the background and camera follow every size change of the preview
+            // area, whether or not frames are arriving.
+            areaBorder.SizeChanged += OnAreaBorderSizeChanged;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -129,6 +140,9 @@
                 Dispatcher.FromThread(cameraThread)?.BeginInvokeShutdown(DispatcherPriority.Normal);
 
                 writableBitmap = null;
+
+                // No further relayout once the camera dispatcher is going away.
+                areaBorder.SizeChanged -= OnAreaBorderSizeChanged;
             }
         }
 
@@ -196,47 +210,13 @@
                         UpdateWriteableBitmap(buffByte, width, height);
                         cameraImage.Source = writableBitmap;
 
+                        lastFrameWidth = width;
+                        lastFrameHeight = height;
+
                         // UpdateCameraWrapper invokes onto the application dispatcher, so the
                         // camera thread also waits on the UI thread here.
                         UpdateCameraWrapper(dvm.IsEducate, width, height);
-
-                        // A size change forces sizeChange so the clip is rebuilt for the new
-                        // dimensions.
-                        if (cameraImage.Height != cameraHeight || cameraImage.Width != cameraWidth)
-                        {
-                            cameraImage.Height = cameraHeight;
-                            cameraImage.Width = cameraWidth;
-                            sizeChange = true;
-                        }
-
-                        if (dvm.PreviewShapeIndex == 0 && !dvm.IsEducate)
-                        {
-                            // The ellipse is rebuilt only when none exists or the size has
-                            // changed, not on every frame.
-                            if (cameraImage.Clip == null || sizeChange)
-                            {
-                                double radius, margin;
-                                // The circle's diameter is the shorter side, centred along the
-                                // longer one. For a 320x240 image, radius is 120, margin is 40 and
-                                // the centre is (160,120).
-                                if (cameraImage.Width >= cameraImage.Height)
-                                {
-                                    radius = cameraImage.Height / 2;
-                                    margin = (cameraImage.Width - cameraImage.Height) > 0 ? (cameraImage.Width - cameraImage.Height) / 2 : 0;
-                                    cameraImage.Clip = new EllipseGeometry(new Point(radius + margin, radius), radius, radius);
-                                }
-                                else
-                                {
-                                    radius = cameraImage.Width / 2;
-                                    margin = (cameraImage.Height - cameraImage.Width) > 0 ? (cameraImage.Height - cameraImage.Width) / 2 : 0;
-                                    cameraImage.Clip = new EllipseGeometry(new Point(radius, radius + margin), radius, radius);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            cameraImage.Clip = null;
-                        }
+                        ApplyCameraImageLayout(sizeChange);
                     }));
                 }
                 catch { }
@@ -253,37 +233,11 @@
                     if (cameraImage.Source == null)
                         cameraImage.Source = new FFMpegImageSource();
 
+                    lastFrameWidth = width;
+                    lastFrameHeight = height;
+
                     UpdateCameraWrapper(dvm.IsEducate, width, height);
-
-                    if (cameraImage.Height != cameraHeight || cameraImage.Width != cameraWidth)
-                    {
-                        cameraImage.Height = cameraHeight;
-                        cameraImage.Width = cameraWidth;
-                        sizeChange = true;
-                    }
-
-                    if (dvm.PreviewShapeIndex == 0 && !dvm.IsEducate)
-                    {
-                        if (cameraImage.Clip == null || sizeChange)
-                        {
-                            if (cameraImage.Width >= cameraImage.Height)
-                            {
-                                double radius = cameraImage.Height / 2;
-                                double margin = (cameraImage.Width - cameraImage.Height) > 0 ? (cameraImage.Width - cameraImage.Height) / 2 : 0;
-                                cameraImage.Clip = new EllipseGeometry(new Point(radius + margin, radius), radius, radius);
-                            }
-                            else
-                            {
-                                double radius = cameraImage.Width / 2;
-                                double margin = (cameraImage.Height - cameraImage.Width) > 0 ? (cameraImage.Height - cameraImage.Width) / 2 : 0;
-                                cameraImage.Clip = new EllipseGeometry(new Point(radius, radius + margin), radius, radius);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        cameraImage.Clip = null;
-                    }
+                    ApplyCameraImageLayout(sizeChange);
 
                     if (cameraImage.Source is FFMpegImageSource ffmCameraSource)
                     {
@@ -299,6 +253,50 @@
             }
         }
 
+        /// <summary>
+        /// Sizes cameraImage to cameraWidth and cameraHeight and builds or clears its circular
+        /// clip. Runs only inside the camera thread's dispatcher; sizeChange forces the ellipse to
+        /// be rebuilt even when the image size is unchanged.
+        /// </summary>
+        private void ApplyCameraImageLayout(bool sizeChange)
+        {
+            // A size change forces sizeChange so the clip is rebuilt for the new dimensions.
+            if (cameraImage.Height != cameraHeight || cameraImage.Width != cameraWidth)
+            {
+                cameraImage.Height = cameraHeight;
+                cameraImage.Width = cameraWidth;
+                sizeChange = true;
+            }
+
+            if (dvm.PreviewShapeIndex == 0 && !dvm.IsEducate)
+            {
+                // The ellipse is rebuilt only when none exists or the size has changed, not on
+                // every frame.
+                if (cameraImage.Clip == null || sizeChange)
+                {
+                    double radius, margin;
+                    // The circle's diameter is the shorter side, centred along the longer one.
+                    // For a 320x240 image, radius is 120, margin is 40 and the centre is (160,120).
+                    if (cameraImage.Width >= cameraImage.Height)
+                    {
+                        radius = cameraImage.Height / 2;
+                        margin = (cameraImage.Width - cameraImage.Height) > 0 ? (cameraImage.Width - cameraImage.Height) / 2 : 0;
+                        cameraImage.Clip = new EllipseGeometry(new Point(radius + margin, radius), radius, radius);
+                    }
+                    else
+                    {
+                        radius = cameraImage.Width / 2;
+                        margin = (cameraImage.Height - cameraImage.Width) > 0 ? (cameraImage.Height - cameraImage.Width) / 2 : 0;
+                        cameraImage.Clip = new EllipseGeometry(new Point(radius, radius + margin), radius, radius);
+                    }
+                }
+            }
+            else
+            {
+                cameraImage.Clip = null;
+            }
+        }
+
         //写入预览区域同时计算摄像头显示区域大小位置
         private void UpdateWriteableBitmap(byte[] buffByte, int width, int height)
         {
@@ -330,10 +328,41 @@
 
         private void OnEducateModeChanged(bool isEducate)
         {
-            // Reuses the current wrapper size as the aspect source, because no frame size is at
-            // hand here.
-            UpdateCameraWrapper(isEducate, cameraWrapper.Width, cameraWrapper.Height);
+            // Uses the last frame size as the aspect source; before the first frame the camera
+            // layout is left to the frame callback.
+            RefreshCameraLayout(isEducate);
             UpdateBackgroundPreview(isEducate);
+        }
+
+        private void OnAreaBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // UpdateBackgroundPreview divides by the area height, so an empty area is skipped.
+            if (areaBorder.ActualWidth <= 0 || areaBorder.ActualHeight <= 0)
+                return;
+
+            bool isEducate = dvm != null ? dvm.IsEducate : AppSettings.IsUsingEducateMode;
+            RefreshCameraLayout(isEducate);
+            UpdateBackgroundPreview(isEducate);
+        }
+
+        private void RefreshCameraLayout(bool isEducate)
+        {
+            // Runs on the application dispatcher. Without a frame there is no aspect ratio yet,
+            // and the first frame lays the camera out anyway.
+            int frameWidth = lastFrameWidth;
+            int frameHeight = lastFrameHeight;
+            if (dvm == null || frameWidth <= 0 || frameHeight <= 0)
+                return;
+
+            UpdateCameraWrapper(isEducate, frameWidth, frameHeight);
+
+            // BeginInvoke rather than Invoke: the camera thread may itself be blocked in an
+            // Invoke onto this dispatcher from the frame callback.
+            Dispatcher.FromThread(cameraThread)?.BeginInvoke(new Action(() =>
+            {
+                if (cameraImage != null)
+                    ApplyCameraImageLayout(true);
+            }));
         }
 
         private void UpdateCameraWrapper(bool isEducate, double cameraWidth, double cameraHeight)
@@ -417,7 +446,7 @@
         {
             // Educate mode always pins the camera top-right. Other modes align by CameraPostion,
             // and corners add a vertical margin equal to how much the wrapper exceeds the
-            // background image's height. When that condition fails, the current margin is kept.
+            // background image's height, or no margin when it does not exceed it.
             if (dvm.IsEducate)
             { //教育模式
                 Application.Current.Dispatcher.Invoke(() =>
@@ -430,6 +459,12 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // Always assigned for corners, so a margin from an earlier size or position
+                    // never survives a relayout.
+                    double overflow = cameraWrapper.ActualHeight > recBorderBack.ActualHeight
+                        ? cameraWrapper.ActualHeight - recBorderBack.ActualHeight
+                        : 0;
+
                     switch (cameraPostion)
                     {
                         case CameraPostion.Center:
@@ -440,52 +475,22 @@
                         case CameraPostion.BottomRight:
                             cameraWrapper.VerticalAlignment = VerticalAlignment.Bottom;
                             cameraWrapper.HorizontalAlignment = HorizontalAlignment.Right;
-                            if (cameraWrapper.ActualHeight > recBorderBack.ActualHeight)
-                            {
-                                cameraWrapper.Margin = new Thickness(
-                                0,
-                                0,
-                                0,
-                                cameraWrapper.ActualHeight - recBorderBack.ActualHeight);
-                            }
-
+                            cameraWrapper.Margin = new Thickness(0, 0, 0, overflow);
                             break;
                         case CameraPostion.LeftBottom:
                             cameraWrapper.VerticalAlignment = VerticalAlignment.Bottom;
                             cameraWrapper.HorizontalAlignment = HorizontalAlignment.Left;
-                            if (cameraWrapper.ActualHeight > recBorderBack.ActualHeight)
-                            {
-                                cameraWrapper.Margin = new Thickness(
-                                0,
-                                0,
-                                0,
-                                cameraWrapper.ActualHeight - recBorderBack.ActualHeight);
-                            }
+                            cameraWrapper.Margin = new Thickness(0, 0, 0, overflow);
                             break;
                         case CameraPostion.TopRight:
                             cameraWrapper.VerticalAlignment = VerticalAlignment.Top;
                             cameraWrapper.HorizontalAlignment = HorizontalAlignment.Right;
-                            if (cameraWrapper.ActualHeight > recBorderBack.ActualHeight)
-                            {
-                                cameraWrapper.Margin = new Thickness(
-                                0,
-                                cameraWrapper.ActualHeight - recBorderBack.ActualHeight,
-                                0,
-                                0);
-                            }
-
+                            cameraWrapper.Margin = new Thickness(0, overflow, 0, 0);
                             break;
                         case CameraPostion.LeftTop:
                             cameraWrapper.VerticalAlignment = VerticalAlignment.Top;
                             cameraWrapper.HorizontalAlignment = HorizontalAlignment.Left;
-                            if (cameraWrapper.ActualHeight > recBorderBack.ActualHeight)
-                            {
-                                cameraWrapper.Margin = new Thickness(
-                                0,
-                                cameraWrapper.ActualHeight - recBorderBack.ActualHeight,
-                                0,
-                                0);
-                            }
+                            cameraWrapper.Margin = new Thickness(0, overflow, 0, 0);
                             break;
                     }
                 });
